Account labels in reports treat incomplete data differently from party labels. An account whose name is blank gets a combined label with a dangling dash and nothing after it, and a blank account code that is not in the chart yields an empty label. Padding around account codes and names is also printed as is. Party labels already handle all of this. Account parts and combined account labels should follow the same rules: trimmed values, a dash for a missing code, the code standing in for a missing name. Party labels must not change.

There are two families of labels here, and they disagree about incomplete data. PartyParts turns a blank code into an em dash, lets a blank name fall back to the resolved code, and trims both. AccountParts for a ReportAccount does none of that: it takes the code from DisplayAccountCode and returns it beside account.Name exactly as stored. CombinedAccount then compares the two strings and joins them whenever they differ, so a blank name counts as an ordinary different name.

Take an account whose display code is "1001" and whose name is empty. Today AccountParts returns "1001" and an empty string, and CombinedAccount produces "1001 — " with nothing after the separator. In a dual-column report the name cell is simply empty. Under the new rules the parts are "1001" and "1001", they compare equal, and the label is "1001". A party with code "C01" and no name already gets "C01", so accounts end up where parties are.

The second gap is the path for a code that has no chart row. It returns the given code twice, which is sensible for "999" and still yields "999" afterwards. If the given code is blank and the lookup finds nothing, though, the combined label is blank as well, and a reader cannot tell a missing code from a rendering fault. With the shared rules both parts become "—" and so does the label. I still hand the code to the lookup exactly as it arrives, so which row gets chosen is not affected; only the text that comes back for an unknown code is cleaned up.

I could patch this by adding a blank check on the name inside AccountParts, but that would be a second copy of a rule PartyParts already states, and the two copies would be free to drift again. The party rules are the more complete ones, so I prefer to make them the common rules: one private step that resolves a code and a name, and one that joins them. The public methods then say only where their values come from. The em dash that stands for a missing code is written out as a literal in both PartyParts and CombinedParty, and those two have to agree for the comparison to work, so it deserves a single constant.

Joining needs some care because the two Combined methods test different things today. CombinedParty returns the name alone when the code is the dash or equals the name; CombinedAccount checks only equality. Once account codes can resolve to a dash, the account side needs the first test too, otherwise an account with no usable code and the name "Cash" would read "— — Cash". With the party condition applied to both, it reads "Cash". For parties the condition and the output format are the same as before, so "Tenant A" without a code and "C01 — Tenant A" come out unchanged.

Trimming is the part a caller might notice on otherwise complete data. A name stored as " Cash " now comes back from AccountParts as "Cash", and padding around a code disappears in the same way. That is right for something meant to be printed, but if any caller uses the returned code as a key against raw chart values, it should be checked; probably none does, since these pairs are described as being for dual columns. I leave DisplayAccountCode itself alone, so anyone who wants the untrimmed value still has it. The public signatures all stay as they are.

Tests should pin the blank name giving "1001", a padded name and code coming back trimmed, an account with a name but no code giving only the name, and an unknown blank code giving "—". An unknown "999" should still appear once, and an ordinary account should still read "1001 — Cash". For parties I would cover the four combinations of present and blank code and name, because their results must hold while the code beneath them is now shared.

@@ -1,13 +1,17 @@
 /*
  * Builds code and name labels for accounts and parties in reports. Account lookup goes through
  * StatementMapping.Find, display codes prefer the local code, and the Combined methods join the
- * two parts with a dash unless they are equal.
+ * two parts with a dash unless they are equal or the code is missing. Accounts and parties share
+ * the same rules for blank and padded values.
  */
 namespace LanreRen.Core.Reporting;
 
 /// <summary>Prefer local chart numbering (1001) over international marker (101).</summary>
 public static class ReportLabels
 {
+    /// <summary>Shown in place of a blank code.</summary>
+    private const string MissingCode = "—";
+
     /// <summary>
     /// A blank or whitespace LocalCode falls back to Code.
     /// </summary>
@@ -20,43 +24,44 @@
 
     /// <summary>Code/name pair for dual columns; localizes marker → local code when available.</summary>
     public static (string Code, string Name) AccountParts(ReportAccount account)
-    {
-        var code = DisplayAccountCode(account);
-        return (code, account.Name);
-    }
+        => ResolveParts(DisplayAccountCode(account), account.Name);
 
     public static (string Code, string Name) AccountParts(IReadOnlyList<ReportAccount> chart, string accountCode)
     {
         var account = FindAccount(chart, accountCode);
         // An unknown code is used as both code and name, so CombinedAccount shows it only once.
         if (account is null)
-            return (accountCode, accountCode);
+            return ResolveParts(accountCode, accountCode);
         return AccountParts(account);
     }
 
     public static (string Code, string Name) PartyParts(string? code, string? name)
+        => ResolveParts(code, name);
+
+    /// <summary>Blank and padding rules shared by account and party labels.</summary>
+    private static (string Code, string Name) ResolveParts(string? code, string? name)
     {
         // A blank code becomes an em dash, and a blank name falls back to the resolved code.
-        var resolvedCode = string.IsNullOrWhiteSpace(code) ? "—" : code.Trim();
+        var resolvedCode = string.IsNullOrWhiteSpace(code) ? MissingCode : code.Trim();
         var resolvedName = string.IsNullOrWhiteSpace(name) ? resolvedCode : name.Trim();
         return (resolvedCode, resolvedName);
     }
 
     /// <summary>Single-line label when property expansion is not wanted.</summary>
     public static string CombinedAccount(IReadOnlyList<ReportAccount> chart, string accountCode)
-    {
-        var (code, name) = AccountParts(chart, accountCode);
-        // Avoids labels like "101 — 101" when the account was not found.
-        return code == name ? name : $"{code} — {name}";
-    }
+        => Combine(AccountParts(chart, accountCode));
 
     public static string CombinedParty(string? code, string? name)
+        => Combine(PartyParts(code, name));
+
+    /// <summary>Joins parts that already went through <see cref="ResolveParts"/>.</summary>
+    private static string Combine((string Code, string Name) parts)
     {
-        var (resolvedCode, resolvedName) = PartyParts(code, name);
         // Example: a blank code with name "Tenant A" gives "Tenant A", while code "C01" with that
-        // name gives "C01 — Tenant A"; a blank code and blank name give "—".
-        if (resolvedCode == "—" || resolvedCode == resolvedName)
-            return resolvedName;
-        return $"{resolvedCode} — {resolvedName}";
+        // name gives "C01 — Tenant A"; a blank code and blank name give "—". Equal parts appear
+        // once, which avoids "101 — 101" for an account that was not found or has no name.
+        if (parts.Code == MissingCode || parts.Code == parts.Name)
+            return parts.Name;
+        return $"{parts.Code} — {parts.Name}";
     }
 }
